On the production print form, the read-only work-order section mixes two things: the product's name, code and model sit around the order's planned quantity, so an operator checking the product has to skip over an order figure. The field captions there and the 报工 button text are also fixed literals, while the group titles are translated.

Show the order number and planned quantity together, followed by a separately titled product section listing code, name and model. Every caption the form sets itself should be translated as the titles are. All these fields stay read-only.

The work-order group declares five read-only fields in the order WorkOrder.No, Product.Name, PlanQty, Product.Code, Product.SpecificationModel. Two of them belong to the order and three to the product, and PlanQty sits between the product's name and its code. The declarations stand inside OrderProperties(1), which probably numbers properties as they are declared, so the operator most likely sees them in just that sequence.

The same lines have a second gap. The title 工单信息 goes through L10N(), and so does 打印信息, but the five HasLabel calls take bare literals, and the button editor sets t.Text to the bare literal 报工. HasLabel may do a lookup of its own, which I still have to check, but nothing in these lines asks for one. I want captions and titles handled alike, whatever the framework does underneath.

Take an order with number WO-001, planned quantity 500, and a product with code P-01, name Valve and model V2. Today the declared sequence is WO-001, Valve, 500, P-01, V2, all under one work-order title. With the new layout the work-order group holds WO-001 and 500, and a group titled 产品信息 follows with P-01, Valve, V2. For a user whose language has an entry for 工单号, the present line hands HasLabel the Chinese text itself; the new line hands it whatever L10N() returns for that text, just as the title line above already does.

I could simply move PlanQty up next to the number and keep one group. That cures the interleaving but leaves the product's fields under a title that says work order. DeclareGroup is already how this form separates its sections, so a second group costs little and says what the fields are. I put code before name and model because the code identifies the product and the other two describe it.

The new group passes null and true, the same arguments as the work-order group. I do not know for certain what the third argument governs, but these fields have lived under true until now, so keeping it gives the product section the behaviour they already have. The comment on the message group says only the work-order group passes true, which stops being so and has to be reworded. The header comment counts three groups and needs the same care.

Every field keeps ShowInDetail(row: 2) and Readonly(), and the number keeps its WorkOrderEditor. I leave the row value alone because the print group uses row 1 for NumberRule and row 2 for ProductBatch even though it comes after a group that uses row 2, so the value is probably read within each group. That is worth confirming on the rendered form: if rows were counted across the whole form, the product fields would share a line with the order fields. The binding paths do not change either, so whatever happens today when an order has no product should happen in the same way afterwards.

For the button, only the text changes. It stays bound to OnTaskReportClickHandle and keeps its Show flags. The L10N() result is already accepted where DeclareGroup also takes string.Empty, so it should fit t.Text and HasLabel as a plain string. 产品信息 is a new text to translate, and the captions may need entries too. I expect a missing entry to fall back to the Chinese text, as it presumably does for the titles, but that also needs checking.

A test should build the view and pin down the group membership: number and planned quantity in the first read-only group, then code, name and model in the second, in that order, with all five read-only. A second check should switch to a language that has entries for 工单号 and 报工, and expect the translated text on the field and on the button. A third should use the default language and find the five captions and the button text worded as they are today.

@@ -1,8 +1,9 @@
 /*
  * Configures the production print view. Access control is keyed on the PrintViewModel type, two
- * commands are attached, and the detail form uses six columns. The form has three groups: message
- * fields across the top, read-only work-order details reached through WorkOrder and its Product,
- * and print settings ending in a report button.
+ * commands are attached, and the detail form uses six columns. The form has four groups: message
+ * fields across the top, read-only details of the WorkOrder, read-only details of the Product
+ * reached through it, and print settings ending in a report button. Every caption set here goes
+ * through L10N, as the group titles do.
  */
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
@@ -30,7 +31,7 @@
             using (this.View.OrderProperties(1))
             {
                 // An untitled group holds the message editors. Its third argument is false here,
-                // as it is for the print group; only the work-order group passes true.
+                // as it is for the print group; the work-order and product groups pass true.
                 using (this.View.DeclareGroup(string.Empty, null, false))
                 {
                     this.View.Property(p => p.Tips).UseEditor("TipsEditor").ShowInDetail(0d, 6, null, true);
@@ -39,13 +40,20 @@
 
                 using (this.View.DeclareGroup("工单信息".L10N(), null, true))
                 {
-                    // Every work-order field is read-only here, and the work-order number uses its
-                    // own named editor.
-                    this.View.Property(p => p.WorkOrder.No).HasLabel("工单号").UseEditor("WorkOrderEditor").ShowInDetail(row: 2).Readonly();
-                    this.View.Property(p => p.WorkOrder.Product.Name).HasLabel("产品名称").ShowInDetail(row: 2).Readonly();
-                    this.View.Property(p => p.WorkOrder.PlanQty).HasLabel("计划数量").ShowInDetail(row: 2).Readonly();
-                    this.View.Property(p => p.WorkOrder.Product.Code).HasLabel("产品编码").ShowInDetail(row: 2).Readonly();
-                    this.View.Property(p => p.WorkOrder.Product.SpecificationModel).HasLabel("产品型号").ShowInDetail(row: 2).Readonly();
+                    // Only the order's own fields stand here. Both are read-only, and the
+                    // work-order number uses its own named editor.
+                    this.View.Property(p => p.WorkOrder.No).HasLabel("工单号".L10N()).UseEditor("WorkOrderEditor").ShowInDetail(row: 2).Readonly();
+                    this.View.Property(p => p.WorkOrder.PlanQty).HasLabel("计划数量".L10N()).ShowInDetail(row: 2).Readonly();
+                }
+
+                using (this.View.DeclareGroup("产品信息".L10N(), null, true))
+                {
+                    // The product is reached through the work order, so its fields are read-only
+                    // too. The code comes first because it identifies the product; the name and
+                    // the model describe it.
+                    this.View.Property(p => p.WorkOrder.Product.Code).HasLabel("产品编码".L10N()).ShowInDetail(row: 2).Readonly();
+                    this.View.Property(p => p.WorkOrder.Product.Name).HasLabel("产品名称".L10N()).ShowInDetail(row: 2).Readonly();
+                    this.View.Property(p => p.WorkOrder.Product.SpecificationModel).HasLabel("产品型号".L10N()).ShowInDetail(row: 2).Readonly();
                 }
 
                 using (this.View.DeclareGroup("打印信息".L10N(), null, false))
@@ -56,9 +64,9 @@
                     this.View.Property(p => p.PrintTemplate).ShowInDetail(row: 1).Show(ShowInWhere.GridList | ShowInWhere.Hide);
                     this.View.Property(p => p.NumberRule).ShowInDetail(row: 1).Show(ShowInWhere.GridList | ShowInWhere.Hide);
                     this.View.Property(p => p.ProductBatch).ShowInDetail(row: 2).Show(ShowInWhere.GridList | ShowInWhere.Hide);
-                    // A button labelled 报工 is bound to OnTaskReportClickHandle. It has no detail
-                    // row, unlike the fields above it.
-                    this.View.Property(p => p.OnTaskReportClickHandle).UseButtonEditor(t => t.Text = "报工").Show(ShowInWhere.GridList | ShowInWhere.Hide);
+                    // A button labelled 报工, translated like the other captions, is bound to
+                    // OnTaskReportClickHandle. It has no detail row, unlike the fields above it.
+                    this.View.Property(p => p.OnTaskReportClickHandle).UseButtonEditor(t => t.Text = "报工".L10N()).Show(ShowInWhere.GridList | ShowInWhere.Hide);
                 }
             }
 
